The main window builds its error and warning message boxes by hand in several places, repeating the form caption and the single OK button each time. The help handler also wraps the file-exists check and the warning inside a try block that only opening the help file needs. I want these paths simpler and consistent, with no change to what the user sees.

Three message boxes in this form are raised the same way. One reports a failed workbook import. One warns that the help file is missing. One reports an error while opening the help file. Each calls MessageBox.Show with the form's Text as caption and MessageBoxButtons.OK, and only the message and the icon differ. The about box is the exception: it uses Language.Main_About as its caption and an Information icon, so it does not fit the pattern and I leave it alone. Repeating the caption and button arguments invites drift. A new handler could copy the call and pass a different caption without anyone noticing.

I want one private helper that takes the message and the icon and fills in Text and OK. A broader wrapper that also takes caption and buttons would just restate MessageBox.Show. An error-only helper would not cover the warning. Taking the icon as a parameter keeps each call site honest about its severity. The helper is private, so the constructor calls from Program and from the form tests are unaffected.

The help handler has a second awkwardness. The try block encloses File.Exists, the ShowHelp call and the warning box, but only ShowHelp can really fail. File.Exists returns false rather than throwing. I turn the existence check into an early return that shows the warning, and narrow the try to Help.ShowHelp. The catch still formats Language.Main_ErrorOnLoadHelpFile with the exception message and shows it with the Error icon. The comment explaining the warning-versus-error split moves out with the check and still describes what happens. The path computation above is unchanged and still sits outside any try.

Take an English session whose Help\en-US.html does not exist. Today File.Exists is false, the else branch shows Language.Main_HelpFileNotFound with caption Text, an OK button and a Warning icon. After the change the early return shows the same text, caption, button and icon, and nothing more runs. If the file exists but ShowHelp throws, both versions show the formatted error string with the Error icon. A failed import, for example a workbook the project cannot read, still ends in Language.Main_FailImportData with the Error icon. The only behavioural nuance is theoretical: before, an exception thrown by the warning box itself would have been turned into an error box, and now it would not. MessageBox.Show failing in that way is not a realistic case.

Tests need not change, since no public member moves. A form test could still pin down that opening help with a missing file raises a warning rather than an error. Message boxes are hard to observe from tests, though, so that check probably belongs in a manual pass.

@@ -60,9 +60,16 @@
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show(Language.Main_FailImportData, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowMessage(Language.Main_FailImportData, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        // Error and warning boxes of this form all carry the form's caption and a single OK
+        // button; only the text and the icon differ.
+        private void ShowMessage(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, icon);
         }
 
         private void closeMenuItem_Click(object sender, EventArgs e)
@@ -123,18 +130,21 @@
             // The help file sits beside the assembly in a Help folder, named after the current
             // language, e.g. Help\pt-BR.html.
             string path = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "Help", Config.CurrentLanguage + ".html");
+            // A missing file only gets a warning; any failure while opening an existing file is
+            // reported with its message.
+            if (!File.Exists(path))
+            {
+                ShowMessage(Language.Main_HelpFileNotFound, MessageBoxIcon.Warning);
+                return;
+            }
+
             try
             {
-                // A missing file only gets a warning; any failure while opening an existing file
-                // is reported with its message.
-                if (File.Exists(path))
-                    Help.ShowHelp(this, path);
-                else
-                    MessageBox.Show(Language.Main_HelpFileNotFound, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Help.ShowHelp(this, path);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(string.Format(Language.Main_ErrorOnLoadHelpFile, ex.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(string.Format(Language.Main_ErrorOnLoadHelpFile, ex.Message), MessageBoxIcon.Error);
             }
         }
 
